The vehicle cut-outs page builds at most 60 tiles for a run. In a long run, every vehicle past that cap can never be looked at or marked by hand from this page. The cap stays sensible as a default, because building thousands of images at once is slow.

The page should let the user reveal the next batch of tiles on demand, as many times as needed. It should say how many vehicles are still hidden. The revealed batch should stay shown while the user marks vehicles in the same run, and reset to the first batch when another run or recording is shown.

Today `ShowVehicles` reads every row of the run's events.csv into `_vehicles`. It sorts them with disputed ones first and then by event number. It then takes `MostTiles`, which is 60, and builds a tile for each one. The status line reports the total, the disputed count, the hand marks and how many cut-outs are shown. It does not say what happens to the rest, and nothing on the page can reach them.

For a run with 150 counted vehicles, 60 tiles appear and 90 vehicles have no tile. Their class chips, and so their hand marks, are out of reach. These are also exactly the examples a user would want for training.

The cap itself is reasonable, and its comment explains why: a long run would otherwise build thousands of bitmaps in one go. So the fix is not to drop the cap. Instead, `MostTiles` becomes a batch size. The page starts with one batch, and a "show more" button beneath the tiles adds another batch each time it is pressed.

I also considered a paging control that moves a 60-tile window forward and back. It would throw away tiles the user just looked at, and it needs more state. A growing limit is simpler and fits the order the list already has: disputed first, then by event.

The state is an `_limit` counter, starting at `MostTiles`, and `_limitRun`, the folder of the run that the limit belongs to. I check the run in `ShowVehicles` itself rather than resetting the counter in the run combo handler and in `Session.CurrentChanged`. A run can also change without either handler firing: with nothing picked, the newest run of the recording is shown, and a fresh count makes a new newest run. Comparing `run?.Folder` with `_limitRun` on every rebuild catches all of these cases in one spot. When no run is shown, `_limitRun` becomes null, so the next run always starts again from one batch.

The opposite case matters just as much. Marking a vehicle goes through `Session.RunAsync`, which probably ends by raising the session refresh, and that calls `Show` again on the same run. If the limit were reset there, a user who marks vehicle number 100 after two "show more" presses would see its tile vanish the moment the mark lands. Keeping the limit per run folder keeps it in place.

The button is built in the constructor with `Ui.Btn` like the others, in the "small" style with a tip. It sits at the end of the card's stack after `_tiles`. Its visibility is decided by `ShowVehicles`: it starts hidden on every rebuild, so the no-run early return leaves it hidden, and it is shown only when `_vehicles.Count` exceeds the number of tiles built.

The click goes to a public `ShowMoreAsync`. It returns a completed task, so it fits `Ui.Btn`'s callback the same way `PickModelAsync` does, and a test or the screenshot tool can drive it the same way they drive `MarkFirstAsync`. It raises the limit by `MostTiles` and calls `Show`. `Show` rereads runs and vehicles and then runs `Lang.Walk` over the page, so the new tiles come out translated just as the first ones do.

The status line gains a trailing sentence only when something is hidden, naming the hidden count and the button. For a run of 150 vehicles, 12 of them disputed and 3 marked, the present text is "Машин: 150, спорных: 12, отмечено вручную: 3. Показано вырезок: 60, спорные первыми." with no way forward. The new text adds " Ещё не показано: 90 — их добавит кнопка ПОКАЗАТЬ ЕЩЁ." and the button appears.

After one press, 120 tiles are built, the sentence says 30, and the button stays. After a second press, `Take(180)` yields all 150 vehicles, the sentence is gone and the button hides. A run of 40 vehicles looks exactly as today: 40 tiles, the same text, no button.

The `MostTiles` doc comment has to change, since 60 is no longer the most tiles ever built. It becomes the size of one batch, with the reason for batching kept. The `Tiles` property still counts `_tiles.Children`, so after a "show more" it reports the larger number. That is what a caller would expect.

The existing test, which constructs the view on a one-vehicle run and expects one vehicle and one tile, keeps passing: one vehicle stays under one batch, and the button stays hidden. A new test should count a run with more than 60 events. It should check that `Tiles` is 60 at first, becomes the full count after `ShowMoreAsync` when fewer than 120 vehicles remain, and drops back to 60 once another run is picked.

@@ -18,7 +18,10 @@
     static readonly (string Id, string Label)[] Kinds =
         { ("car", "ЛЕГКОВАЯ"), ("truck", "ГРУЗОВИК"), ("bus", "АВТОБУС"), ("motorcycle", "МОТОЦИКЛ") };
 
-    /// <summary>At most this many tiles are built; a long run would otherwise make thousands of images.</summary>
+    /// <summary>
+    /// Tiles are built this many at a time; a long run would otherwise make thousands of images at once.
+    /// The first batch comes with the run, every further one with a press of the show-more button.
+    /// </summary>
     const int MostTiles = 60;
 
     readonly StackPanel _models = new() { Spacing = 8 };
@@ -28,11 +31,14 @@
     readonly TextBlock _trainingFolder = Ui.Text("", "caption");
     readonly Button _harvest;
     readonly Button _teach;
+    readonly Button _more;
 
     List<Run> _shownRuns = new();
     string? _picked;                 // folder of a run picked by hand; null = the newest
     bool _filling;                   // the run list is being refilled, not picked from
     List<Vehicle> _vehicles = new();
+    int _limit = MostTiles;          // tiles built for the shown run; grows by MostTiles with each "show more"
+    string? _limitRun;               // folder of the run that _limit counts for
 
     /// <summary>One row of the run's events.csv.</summary>
     sealed record Vehicle(int Event, string Maneuver, string Detector, string Verified, string Class, bool Disputed, string Crop);
@@ -73,7 +79,10 @@
             _picked = _shownRuns[_runs.SelectedIndex].Folder;
             Show();
         };
-        var vehiclesCard = Ui.Card("ВЫРЕЗКИ ПРОГОНА", Ui.VStack(8, _runs, _state, _tiles),
+        _more = Ui.Btn("ПОКАЗАТЬ ЕЩЁ", () => ShowMoreAsync(), "small",
+            "Добавить к показанным вырезкам следующие машины прогона.");
+        _more.IsVisible = false;
+        var vehiclesCard = Ui.Card("ВЫРЕЗКИ ПРОГОНА", Ui.VStack(8, _runs, _state, _tiles, _more),
             "Посчитанные машины прогона. Кнопка класса под вырезкой ставит класс вручную: итоги прогона"
             + " пересчитываются сразу, а отметка остаётся примером для обучения.");
 
@@ -152,7 +161,15 @@
     void ShowVehicles()
     {
         _tiles.Children.Clear();
+        _more.IsVisible = false;
         var run = ShownRun;
+        // Another run starts again from the first batch; the same run keeps what was shown, so a mark
+        // set on a later tile does not hide that tile again when the page is rebuilt.
+        if (run?.Folder != _limitRun)
+        {
+            _limit = MostTiles;
+            _limitRun = run?.Folder;
+        }
         _vehicles = run == null ? new List<Vehicle>() : Read(run.EventsFile);
         if (run == null)
         {
@@ -162,11 +179,22 @@
         }
         var marks = ReadMarks(run.Folder);
         // Disputed vehicles first: they are the ones worth a look.
-        var shown = _vehicles.OrderByDescending(v => v.Disputed).ThenBy(v => v.Event).Take(MostTiles).ToList();
+        var shown = _vehicles.OrderByDescending(v => v.Disputed).ThenBy(v => v.Event).Take(_limit).ToList();
         foreach (var v in shown) _tiles.Children.Add(Tile(run, v, marks.ContainsKey(v.Event)));
+        var rest = _vehicles.Count - shown.Count;
+        _more.IsVisible = rest > 0;
         _state.Text = _vehicles.Count == 0 ? Lang.T("В этом прогоне машин не насчитано.")
             : Lang.F("Машин: {0}, спорных: {1}, отмечено вручную: {2}. Показано вырезок: {3}, спорные первыми.",
-                _vehicles.Count, Disputed, marks.Count, shown.Count);
+                _vehicles.Count, Disputed, marks.Count, shown.Count)
+              + (rest > 0 ? Lang.F(" Ещё не показано: {0} — их добавит кнопка ПОКАЗАТЬ ЕЩЁ.", rest) : "");
+    }
+
+    /// <summary>Adds the next batch of tiles of the shown run; the run keeps them until another run is shown.</summary>
+    public Task ShowMoreAsync()
+    {
+        _limit += MostTiles;
+        Show();
+        return Task.CompletedTask;
     }
 
     Border Tile(Run run, Vehicle v, bool marked)
